Correcting an account's opening balance or opening trade count after it was first saved leaves the current figures wrong. A new account starts with its current balance and trade count equal to the opening values, but a later edit of an opening value never reaches the current one, so the two drift apart for good.

Saving an edited account should move each current figure by the amount its opening figure changed, counted from what is stored, even if another current figure was entered in the same save. Saving again after a failure must not apply the correction twice. Edits that leave the opening figures alone should behave as today.

On insert, Update sets TradeTimes from History_TradeTimes and Balance from History_Balance, so the current figures are defined as the opening figures plus whatever happens afterwards. On a modified record, the branch stamps LastUpdatedBy and LastUpdateDate and does nothing about those four columns. A user who typed the wrong opening balance and corrects it later therefore changes only the History_ column. The relation that the insert branch sets up is broken from then on, and nothing in this method restores it.

Copying the opening value over the current one, as the insert does, would be wrong for an edit. Elsewhere in the program a payment row refers to an account by its key, so the current balance has probably moved since the account was created, and a plain copy would wipe that movement out. What has to travel is the difference: new opening minus stored opening, added to the current figure.

The next question is where the old opening value comes from. The bound row's own original version looks tempting, but the method calls AcceptChanges before it saves, and that discards the original values. If the data layer then refuses the save, the bound row no longer knows what the opening value used to be. The method already asks the data layer for the stored record by key, for the log, so that record is the dependable source. I fetch it earlier for an edit and let the log reuse it, which keeps the edit at one such lookup when logging is on.

The base for the addition should also be the stored current figure, not the bound one. Suppose the first attempt fails after the bound Balance has been shifted. A second attempt that started from the bound Balance would shift it again. Starting from the stored Balance gives the same answer however often the save is tried, and it also picks up a movement recorded since the user loaded the account. The price is that a current figure entered by hand in the same save as a changed opening figure is overridden. That matches the insert branch, which already overwrites whatever the current columns hold.

Take an account stored with History_Balance 100 and Balance 70, whose opening balance is corrected to 150. Under the present lines the row goes to the data layer with History_Balance 150 and Balance still 70. Under the new lines the change is 50, the stored 70 is the base, and Balance becomes 120. If that save fails and is repeated, the stored figures are still 100 and 70, so the result is again 120. If it succeeds and the user saves once more, the stored opening is already 150, the change is 0 and Balance is not touched.

Trade counts follow the same rule independently. With History_TradeTimes going from 3 to 5 and a stored TradeTimes of 9, the present lines leave 9 and the new ones give 11. I do the arithmetic in decimal for both columns; if the count column is an integer one, which is likely, the DataRow converts the whole number on assignment. An empty database value counts as 0, so clearing an opening balance of 100 lowers the current one by 100, and going from empty to 0 changes nothing. If no stored record comes back for the key, there is nothing to compare with and the figures stay as entered.

Insert and edit now depend on the same knowledge of which current column starts from which opening column. I keep that in one small table of pairs that both branches read, so that the two cannot disagree if a further opening figure appears. The insert still copies TradeTimes first and Balance second, with the same values as before. I also keep the existing check on SummaryTableName around the new work, since the insert branch uses it to decide whether these columns apply.

The carry has to run before the table is copied into the DataSet and before WriteLog, so that the saved row and the log both hold the shifted figure. Placing it at the start of the modified branch satisfies both. One thing still has to be checked: the data layer's update must write Balance and TradeTimes for a modified row. It probably does, since the whole row is handed over, but I would confirm it against a real save. A payment landing between the lookup and the save can still be overwritten; this change does not try to solve that.

A test should pin the 100 to 150 case with a balance that has already moved, so that a plain copy would fail it. Others should cover a lowered opening value, a changed trade count with an untouched balance, an edit of some unrelated field that leaves both current figures alone, and two saves in a row that shift only once. An insert should still end with current equal to opening.

@@ -1,6 +1,7 @@
 /*
  * Data-dictionary business object for tb_MyAccount records. It overrides Update to stamp audit
- * fields, fill in an automatic key and copy the opening values on insert, log the change, and then
+ * fields, fill in an automatic key and copy the opening values on insert, carry a corrected
+ * opening value into the current one on edit, log the change, and then
  * send a copy of the bound table to the data layer.
  */
 using System;
@@ -11,6 +12,13 @@
 {
     public class bllMyAccount : bllBaseDataDict
     {
+        // Each pair holds a current value and the opening value it starts from.
+        private static readonly string[][] _OpeningPairs =
+        {
+            new string[] { Models.tb_MyAccount.TradeTimes, Models.tb_MyAccount.History_TradeTimes },
+            new string[] { Models.tb_MyAccount.Balance, Models.tb_MyAccount.History_Balance }
+        };
+
         public bllMyAccount()
         {
             _KeyFieldName = Models.tb_MyAccount.__KeyName;
@@ -25,7 +33,14 @@
             DataTable original = null;
             if (updateType == Common.UpdateType.Modified)
             {
-                // On an edit, only the last-update fields are stamped, using the server time.
+                // On an edit, a corrected opening value also moves the current value it started.
+                if (this.SummaryTableName == Models.tb_MyAccount.__TableName)
+                {
+                    original = this._DAL.GetDataByKey(Common.ConvertEx.ToString(this._DataBinder.Rows[0][this._KeyFieldName]));
+                    this.CarryOpeningChanges(original);
+                }
+
+                // Of the audit fields, only the last-update ones are stamped, using the server time.
                 this._DataBinder.Rows[0]["LastUpdatedBy"] = Common.Loginer.CurrentUser.UserID;
                 this._DataBinder.Rows[0]["LastUpdateDate"] = Server.DataAccess.dalCommonService.GetServerDateTime();
             }
@@ -46,8 +61,8 @@
                 {
 					// On insert, the current trade count and balance start equal to the opening
 					// History_ values.
-					this._DataBinder.Rows[0][Models.tb_MyAccount.TradeTimes] = this._DataBinder.Rows[0][Models.tb_MyAccount.History_TradeTimes];
-					this._DataBinder.Rows[0][Models.tb_MyAccount.Balance] = this._DataBinder.Rows[0][Models.tb_MyAccount.History_Balance];
+					foreach (string[] pair in _OpeningPairs)
+						this._DataBinder.Rows[0][pair[0]] = this._DataBinder.Rows[0][pair[1]];
                 }
 
                 this._DataBinder.Rows[0]["CreatedBy"] = Common.Loginer.CurrentUser.UserID;
@@ -74,12 +89,35 @@
             if (this._WriteDataLog)
             {
                 // The stored version is fetched before saving, so the log compares it with the new
-                // values.
-                original = this._DAL.GetDataByKey(KeyValue);
+                // values. An edit has normally fetched it already.
+                if (original == null)
+                    original = this._DAL.GetDataByKey(KeyValue);
                 WriteLog(original, _DataBinder, updateType);
             }
 
             return this._DAL.Update(dataSet, IsShowErr);
         }
+
+        // Moves each current value by the amount its opening value changed. The stored record is the
+        // base, so saving again after a failed save does not apply the change twice.
+        private void CarryOpeningChanges(DataTable stored)
+        {
+            if (stored == null || stored.Rows.Count == 0) return;
+
+            DataRow before = stored.Rows[0];
+            DataRow row = this._DataBinder.Rows[0];
+            foreach (string[] pair in _OpeningPairs)
+            {
+                decimal change = ToAmount(row[pair[1]]) - ToAmount(before[pair[1]]);
+                if (change != 0)
+                    row[pair[0]] = ToAmount(before[pair[0]]) + change;
+            }
+        }
+
+        // An empty database value counts as zero.
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
     }
 }
